The filter condition base that carries an operator does two jobs. It keeps the user's chosen operator and announces changes to it, and it also works out how the values of the operator enum pair with their descriptions. The second job depends neither on the filtered record type nor on any one condition, yet it sits in a class generic over both. Please separate the two, so that the condition is left with only the choice. This is a pure clean-up: the offered operators, their order, their texts, the selected pair, change notifications and saved filters must all stay as they are.

FilterBase<T, TEnum> exposes two things to the outside: Items, the full set of operators, and SelectedItem, the current one. Both are key/value pairs of a description and an enum value, and both are built through a private static method called Item. That method takes a TEnum, asks for its description and wraps the two together. It reads no field of the condition and never mentions T.

So the class mixes state with presentation. The state is small: _selectedValue, the comparison in the setter, and the RaisePropertyChanged call. The presentation is the enumeration of the enum and the lookup of descriptions, and it would read exactly the same for any record type. As it stands, a reader has to tell Item, Items and SelectedItem apart to see that only the last has anything to do with a particular condition. Being a static member of a class generic over two parameters, Item also belongs to each combination of T and TEnum, though only TEnum matters to it.

I move the pairing into a small internal static class, FilterOperators, in the same namespace and the same source file. It has two generic methods: Describe pairs one value with its description, and DescribeAll does so for every value of the enum. Items and the SelectedItem getter then each become a single call. I keep the generic parameter on the methods and not on the class, because the compiler can then infer it at the Describe call, and only DescribeAll has to name TEnum.

I consider leaving the pairing in place and only renaming Item, which would help the naming but keep the two jobs together. I also consider a new non-generic base class between the conditions and their shared parent. That is the riskier road: the class carries a DataContract attribute, and a change in the inheritance chain could alter how saved trees are written. A static helper stays outside the hierarchy, so the contract name, the namespace and the instance members are untouched. The cost is a few more lines overall, which I accept for a condition class that holds only its choice.

Take an operator enum with two values, Equal described as "equals" and Greater described as "greater than", declared in that order with the numbers 0 and 1. Today Items goes through Enum.GetValues, Cast, Select(Item) and ToList, and yields ("equals", Equal) and then ("greater than", Greater). With the new code DescribeAll runs the same chain with Describe in place of Item and yields the same two pairs in the same order. If _selectedValue is Greater, SelectedItem gives ("greater than", Greater) before and after.

Some details have to survive. Items builds a fresh list at every read, and I keep that, since storing the list would be a different change with its own questions. A value outside the declared ones still goes straight to GetDescription, so whatever that does with it today it keeps doing. The type constraint, struct and Enum, is repeated on both methods, because the cast to Enum inside Describe relies on it. The setter stays as it is: assigning a pair whose value equals the current one returns early, and any other value is stored and announced under the name SelectedItem.

Nothing else in the program has to follow. The public types of Items and SelectedItem do not change, so IntFilter, which reads SelectedItem.Value to choose its SQL operator, compiles and behaves as before, and the view bindings probably rest on the same two properties. Item is private, so no derived condition can be calling it. The class summary gains a sentence saying where the descriptions come from.

A test should pin the observable side, not the helper alone. For a concrete condition, Items should hold one pair per enum value in the order of Enum.GetValues, each key equal to the value's description. SelectedItem should equal the entry of Items with the same value, since a bound selector has to match one against the other. Setting the same pair twice should raise PropertyChanged at most once.

@@ -75,7 +75,8 @@
     }
 
     /// <summary>
-    /// A condition with an operator chosen from the values of TEnum.
+    /// A condition with an operator chosen from the values of TEnum. Only the choice is kept here;
+    /// FilterOperators pairs the values with their descriptions.
     /// </summary>
     [DataContract(Name = "FilterBaseOf{0}{1}", Namespace = "http://solrovan.ru")]
     public abstract class FilterBase<T, TEnum> : FilterBase<T> where TEnum : struct, Enum
@@ -94,12 +95,12 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, TEnum>> Items
         {
-            get { return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(Item).ToList(); }
+            get { return FilterOperators.DescribeAll<TEnum>(); }
         }
 
         public KeyValuePair<string, TEnum> SelectedItem
         {
-            get { return Item(_selectedValue); }
+            get { return FilterOperators.Describe(_selectedValue); }
             set
             {
                 if (EqualityComparer<TEnum>.Default.Equals(_selectedValue, value.Value))
@@ -108,8 +109,28 @@
                 RaisePropertyChanged(nameof(SelectedItem));
             }
         }
+    }
 
-        private static KeyValuePair<string, TEnum> Item(TEnum value)
+    /// <summary>
+    /// The values of an operator enum as they are offered for choice, each paired with its
+    /// description.
+    /// </summary>
+    internal static class FilterOperators
+    {
+        /// <summary>
+        /// Every value of TEnum with its description, in the order of Enum.GetValues.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, TEnum>> DescribeAll<TEnum>()
+            where TEnum : struct, Enum
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(Describe<TEnum>).ToList();
+        }
+
+        /// <summary>
+        /// One value with its description.
+        /// </summary>
+        public static KeyValuePair<string, TEnum> Describe<TEnum>(TEnum value)
+            where TEnum : struct, Enum
         {
             return new KeyValuePair<string, TEnum>(((Enum)value).GetDescription(), value);
         }
